The chat tests read the consultation room one side at a time: the user's own lines in one check, the other party's in another. A room that shows a reply above the question it answers would still pass. The tests should pin the order of the whole conversation, both sides together. That should hold for the client and the master who talk through their orders, for lines exchanged live while the room is open, and for the same conversation after the client logs in again and reopens the room. The order of lines is what makes a chat readable.

Every check on the text of the room's lines goes through Texts, and every call names one template: "mine" with bubble index 0, or "other" with bubble index 2. What comes back is the text of that side only. The two results say nothing about how the rows of one side sit among the rows of the other, and no check in these places puts them together.

The test where client and master talk both ways shows the gap well. When the client reopens the room, one assertion wants a single own row and the next wants "您好，请说" as the single row of the other side. If the answer stood above the client's greeting, both assertions would see exactly the same arrays and pass. The live test has the same limit from another side: its last assertion wants "第一条", "第二条", "第三条" in order, but all three come from the master, so nobody ever answers anybody in it.

What I need is a reading that keeps both sides in one sequence. I add a static helper, Lines, which walks the content's direct children in sibling order, keeps those named "mine(Clone)" or "other(Clone)", and returns each as the side's name, a colon and the text. The bubble position differs per side, so a small dictionary maps the clone name to 0 or 2, the same indices the existing calls pass. Any other child of the content is skipped because its name is not a key.

I could widen Texts itself so that it accepts several templates, but its third parameter is one bubble index for one template, and the existing calls rely on that shape. Comparing sibling indices by hand in each test is possible too, yet a failure would then print two numbers instead of the conversation. Prefixed strings keep the xunit output readable: a wrong order shows up as the actual list of lines, with the side in front of each.

Take the end of the live test as an example. Suppose the client writes "收到" and the master then writes "第四条", but the room puts the fourth line above the reply. With the present way of reading, the "other" side gives "第一条", "第二条", "第三条", "第四条" and the "mine" side gives "收到", exactly as in a correct room. Lines ends with "other:第四条", "mine:收到" in the broken room and with "mine:收到", "other:第四条" in the correct one, so the two can be told apart.

In the two-way test I keep the assertions that are there and add one on the last line in each room. On the master's side the client's greeting is already asserted as the only "other" row, so after the master's answer the last line has to be "mine:您好，请说". When the client reopens the room the roles swap and the last line has to be "other:您好，请说". Since each side has one asserted row at that point, fixing the last one fixes the order.

The live test gets the real exchange. Once the room is open again with the three lines shown, the client says "收到", the master sends "第四条", and the client closes with "明白了". The expected result is six lines, three from the master first and then the alternating part. Two own lines around one foreign line matter here: a room that groups rows by side, or that always puts pushed rows at one end, cannot produce that sequence.

The wait for the fourth line needs some care. I wait until "第四条" appears among the other side's rows, and not until it is the last line. Waiting for the last position would turn a wrong order into a timeout with no explanation, whereas waiting for mere presence lets the assertion that follows report the whole list. Say already waits for the input field to clear before it returns, so the master's line goes out only after the client's send has been handled.

Rows appended live and rows rebuilt when the room is entered probably come about in different ways, so one check does not cover the other. After the exchange the test therefore logs user 2002 in again, opens the orders and clicks the row by its number, the same route the two-way test takes, and expects the identical six lines. I go through a fresh login instead of the back button because I would still have to check where back leads from a room that was entered from the order list. Six lines stay below the ten that the paging test expects on a reopened room.

The live test writes the same raw request three times today, differing only in the text, and I need a fourth. The request is long: the sender under "0", the order number under "1", the text under "2", and the fixed values "Master" under "4" and 0 under "5". I give Peer a SayAsMaster method that takes the sender, the order number and the text and builds that object through the existing Send with main code 0 and child code 2. The comment on the numbered fields moves there, next to the object it describes.

What goes over the wire for the first three messages stays the same, field for field, so the unread checks keep their meaning: pushes[1] is still expected to be 1, and the third message is still waited for by the push count. The later lines come after those checks, so any further entries in pushes disturb nothing. The peer stays connected to the end because the new steps stay inside the using block.

No new import is needed, since the namespaces of Dictionary and LINQ are both imported here already. I leave the customer-service checks alone: their rows are read only from the user's own side in the places I know, and whether that page ever gets an answering row in this world is something I would have to check first. I also avoid paying for another order just for this, because the second argument of PaidOrder varies between tests and reusing a value may have effects I have not verified. Extending the live test uses a room that is already in the right state.

@@ -41,6 +41,19 @@
                 .Select(t => t.GetChild(bubble).GetChild(0).GetComponent<Text>().text).ToArray();
         }
 
+        /// <summary>
+        /// The rows of both sides together, top to bottom, each as "mine:" or "other:" and its text.
+        /// </summary>
+        static string[] Lines(string content)
+        {
+            // The child that holds the bubble differs per side, as in the calls of Texts. Children
+            // made from any other template are left out.
+            var bubbles = new Dictionary<string, int> { ["mine(Clone)"] = 0, ["other(Clone)"] = 2 };
+            return Steps.Find(content).transform.Cast<Transform>().Where(t => bubbles.ContainsKey(t.name))
+                .Select(t => t.name.Replace("(Clone)", ":") + t.GetChild(bubbles[t.name]).GetChild(0).GetComponent<Text>().text)
+                .ToArray();
+        }
+
         void SendToKeFu(string text)
         {
             s.W.Type(KeFu + "FunContent/Auto/SendMsg/InputField", text);
@@ -112,6 +125,8 @@
             // roles swap again when the client reopens the room from its order list.
             Assert.Equal(new[] { "李老师您好" }, Texts(Room + "ScrollView/Viewport/Content", "other", 2));
             Say("您好，请说");
+            // The answer stands below the client's line, not just somewhere in the room.
+            Assert.Equal("mine:您好，请说", Lines(Room + "ScrollView/Viewport/Content").Last());
 
             s.LogIn(2002);
             s.Orders(2);
@@ -120,6 +135,8 @@
             Assert.Equal("李大师", Steps.Text(Room + "PersonInfo/Name"));
             Assert.Equal(new[] { "李老师您好" }, Texts(Room + "ScrollView/Viewport/Content", "mine", 0));
             Assert.Equal(new[] { "您好，请说" }, Texts(Room + "ScrollView/Viewport/Content", "other", 2));
+            // One row a side, so the last one settles the order for the client as well.
+            Assert.Equal("other:您好，请说", Lines(Room + "ScrollView/Viewport/Content").Last());
         }
 
         [Fact]
@@ -133,19 +150,16 @@
                 // Records the UnreadNumber field of each SendMessage2 push's JSON, in arrival
                 // order, so pushes[1] is the count after the second message.
                 NetMessage.BlindCode("SendMessage2", o => pushes.Add(JObject.Parse(((OperationResponse)o).ReturnData).Value<int>("UnreadNumber")), true);
-                // Main code 0, child code 2. The numbered fields carry the sender 1002, the order
-                // number under "1" and the text under "2", which the room rows are then checked
-                // for.
-                master.Send(0, 2, new JObject { ["0"] = 1002, ["1"] = number, ["2"] = "第一条", ["4"] = "Master", ["5"] = 0 });
+                master.SayAsMaster(1002, number, "第一条");
                 s.Until(() => Texts(Room + "ScrollView/Viewport/Content", "other", 2).Contains("第一条"));
                 // Shown in the open room, so read: the server counts only the next one unread.
-                master.Send(0, 2, new JObject { ["0"] = 1002, ["1"] = number, ["2"] = "第二条", ["4"] = "Master", ["5"] = 0 });
+                master.SayAsMaster(1002, number, "第二条");
                 s.Until(() => pushes.Count == 2);
                 Assert.Equal(1, pushes[1]);
 
                 // Away from the room, a message is counted on the order's row.
                 s.W.Click(Room + "TitleBar/back");
-                master.Send(0, 2, new JObject { ["0"] = 1002, ["1"] = number, ["2"] = "第三条", ["4"] = "Master", ["5"] = 0 });
+                master.SayAsMaster(1002, number, "第三条");
                 s.Until(() => pushes.Count == 3);
                 // The count is 1, not 2: the second message arrived while the room was open, so
                 // only the third counts.
@@ -163,6 +177,31 @@
                 s.Until(() => s.Current == "ZiXunChatPage");
                 Assert.Equal(0, NetMessage.chatRoomMessageKeys.Single(k => k.MessageKey == number).UnreadNumber);
                 Assert.Equal(new[] { "第一条", "第二条", "第三条" }, Texts(Room + "ScrollView/Viewport/Content", "other", 2));
+
+                // The two sides then take turns in the open room. The wait is only for the fourth
+                // line to be there, so that a wrong place fails the comparison below and shows
+                // the whole conversation.
+                Say("收到");
+                master.SayAsMaster(1002, number, "第四条");
+                s.Until(() => Texts(Room + "ScrollView/Viewport/Content", "other", 2).Contains("第四条"));
+                Say("明白了");
+                var talk = new[]
+                {
+                    "other:第一条",
+                    "other:第二条",
+                    "other:第三条",
+                    "mine:收到",
+                    "other:第四条",
+                    "mine:明白了",
+                };
+                Assert.Equal(talk, Lines(Room + "ScrollView/Viewport/Content"));
+
+                // After a new login the reopened room shows the same conversation in the same order.
+                s.LogIn(2002);
+                s.Orders(2);
+                s.W.Click("UIRoot/Bottom/ZiXunOrderList/ScrollView/Viewport/Content/" + number);
+                s.Until(() => s.Current == "ZiXunChatPage");
+                Assert.Equal(talk, Lines(Room + "ScrollView/Viewport/Content"));
             }
         }
 
@@ -243,6 +282,15 @@
                 writer.WriteLine(new JObject { ["MainCode"] = mainCode, ["ChildCode"] = childCode, ["ReturnData"] = data }.ToString(Formatting.None));
             }
 
+            /// <summary>Sends one chat line into an order's room as the given master.</summary>
+            public void SayAsMaster(int sender, string number, string text)
+            {
+                // Main code 0, child code 2. The numbered fields carry the sender under "0", the
+                // order number under "1" and the text under "2", which the room rows are then
+                // checked for.
+                Send(0, 2, new JObject { ["0"] = sender, ["1"] = number, ["2"] = text, ["4"] = "Master", ["5"] = 0 });
+            }
+
             public void Dispose() { client.Close(); }
         }
     }
